The example's Main has grown into one long method, about a hundred lines, where every part of the demo sits side by side and shares local variables. Someone who wants to see only how the please-wait overlay, the calendar notifier, the NBS lookup or the timed close for unattended runs is wired has to read the whole method to find it. The pieces that only need the window should each stand in their own place. Main should read as the order in which the window is put together. The window must behave exactly as it does today.

Main does everything in one pass. It sets the session values, creates the window, builds the articles table and the grid, and adds the column button and the combo. Then it sets up the please-wait overlay with its button, the calendar notifier, the Load handler, the NBS lookup and finally the `--zatvori N` timer before calling Application.Run. Each block is short, but they are all locals of the same method. Nothing in the code separates one demo from the next except a comment line.

Not all blocks are tangled in the same way. The grid part really is shared: the Load handler calls EpH_DGV_SetAllColumnsHeaderColor on the grid and fills the combo vrsta, and the picker button captures raspored. Pulling those apart would mean passing three or four objects around or returning them through out parameters, and the result would be harder to read, not easier. So the grid, the column picker, the combo and the Load handler stay in Main where they are.

The other four pieces are self-contained. The overlay needs only forma: it adds cekaj and obradi to forma.Controls, reads forma.ClientSize to centre the overlay, and its handlers capture only cekaj, obradi and forma. The notifier needs only forma as MainForm. The NBS lookup needs forma as XOwner and writes into forma.Text. The timer needs only args. These are the ones that clutter Main, and they are also the ones a reader of the example looks for one at a time. I give each a private static method in Program, and Main calls them at exactly the spots where the blocks stand now.

The parameter type matters. forma is an Europos.Forme.BaznaFormaApstract, and it is handed to XOwner and MainForm of library components. I don't know whether those properties are typed as Form or as that base class. Passing the same concrete type keeps every assignment exactly as it compiles today, so the helper methods take Europos.Forme.BaznaFormaApstract rather than Form.

Order is the main thing to keep. Docking in WinForms depends on the order controls are added. Today grid (Fill), kolone (Top) and vrsta (Top) go in first, then cekaj (not docked) and obradi (Bottom). The call to the overlay method sits right after forma.Controls.Add(vrsta), where the overlay block starts now, so the z-order and the docking layout stay the same. The same holds for the EndInit call on cekaj: it still follows the two Controls.Add calls inside the method, just as it does in Main now. The notifier call stays before the forma.Load subscription. The NBS call stays after it. The timer call stays just before Application.Run.

The comments that explain each block stay in Main above the calls, because they describe what the window gets at that point. The method names already say what is built. That avoids writing the same comment twice. The file's header lists the pieces of the example, and I add one sentence saying that the pieces needing only the window are built in their own methods below Main. The rest of the header stays true.

One subtle point is object lifetime. Today notifikator and nbs are locals of Main that are never read again after setup. Once they become locals of a helper method that returns, nothing in Program references them anymore. In an optimised build that was already true inside Main, because the JIT does not keep unused locals alive until the end of a method. What keeps them alive is probably the library itself: the notifier most likely hooks a timer or an event on MainForm, and the NBS component most likely subscribes to the owner's key events for Ctrl+Space, and that delegate holds a reference to the component. So moving them does not change their reachability, but it is worth checking by hand that Ctrl+Space still opens the NBS form and the toasts still come after the move.

The overlay's handlers close over cekaj and obradi, which are now locals of the helper. A lambda captures them in a closure object either way, so the completed handler can still hide cekaj and rewrite obradi.Text. It still reads e.XDATA_SET the same way: null or no tables gives 0, otherwise the row count of the first table. The click handler now closes over the forma parameter instead of Main's local. It is the same object, so the centring formula (forma.ClientSize.Width - cekaj.Width) / 2 gives the same position.

For the timer I keep the condition literally as it is, args.Length == 2 && args[0] == "--zatvori", inside the method, rather than tightening or loosening the parsing. Accepting the flag anywhere, or reporting a bad number instead of letting int.Parse throw, would be a behaviour change, and that is not what this work is about. With args { "--zatvori", "5" } the Timer starts with Interval 5000. On the first tick it sets Interval to 300 and closes Application.OpenForms[Count - 1], then closes one window per tick until the main one goes. With args { "--zatvori" } the length is 1, so no timer is created and the window waits for a person. Both results are the same before and after. Bad input such as { "--zatvori", "x" } still throws a FormatException from int.Parse before Application.Run, as it does now.

The timer is also created before Application.Run, as today, because the call stays in the same spot. The Tick handler captures t from the helper's scope. The System.Windows.Forms.Timer is kept alive by its own running registration once started, probably the same way as now. The Tick lambda does not touch any of Main's locals, so moving it needs no extra parameter.

Checking afterwards is a matter of comparing runs. A run with --zatvori 3 should print the same "Zatvoren: " line: the base title, the working-hours suffix added in Load, and the NBS suffix if a dialog was open and handed a partner back. The layout should show the combo and the Kolone button on top, the grid in the middle and the Obradi stavke button at the bottom, with the overlay centred when clicked. After the procedure finishes, the button text should show the row count. Nothing outside this file calls into Program. The servers project only uses its own Program type for reflection over its own namespace, so the new private methods cannot clash with anything.

@@ -4,6 +4,8 @@
 // right click and a column picker (button "Kolone..."); a please-wait overlay, the calendar notifier
 // and the NBS partner lookup (Ctrl+Space) are joined to the window. example/run.sh starts the
 // servers stand-in and points the host settings at it.
+// Main puts the window together in order; the pieces that need only the window (overlay, notifier,
+// NBS lookup, timed close) are set up in their own methods below it.
 using System;
 using System.Data;
 using System.Drawing;
@@ -66,6 +68,30 @@
             forma.Controls.Add(vrsta);
 
             // Please-wait overlay: the button runs a procedure behind it with progress from the server.
+            DodajMolimSacekajte(forma);
+
+            // Calendar notifier on the main form (daily check, then polling with toasts).
+            DodajKalendarNotifikator(forma);
+            forma.Load += (s, e) =>
+            {
+                EpH_EnumComboHelper.EpH_FillComboFromEnum<EpH_EventVrstaZadatka>(vrsta);
+                // Working hours from the static item configuration in the database stand-in.
+                forma.Text += " - radno vreme " + EpH_TimeRangeParser.EpH_ParseAndFormat();
+                grid.EpH_DGV_SetAllColumnsHeaderColor();
+            };
+
+            // Partner from the NBS register: Ctrl+Space on the window opens the host's NBS form for
+            // the example's partner (example/seed.sql); the partner handed back goes into the title.
+            DodajNbsPartnera(forma);
+
+            // "--zatvori N" closes the window after N seconds (for runs without a person).
+            ZakaziZatvaranje(args);
+            Application.Run(forma);
+            Console.WriteLine("Zatvoren: " + forma.Text);
+        }
+
+        private static void DodajMolimSacekajte(Europos.Forme.BaznaFormaApstract forma)
+        {
             var cekaj = new EpH_MolimSacekajte_BGW { XTip = EpH_MessageBoxTip.ProgressSpinner };
             var obradi = new Button { Text = "Obradi stavke", Dock = DockStyle.Bottom };
             forma.Controls.Add(cekaj);
@@ -82,25 +108,23 @@
                 obradi.Text = "Obradi stavke (obradjeno: " + (e.XDATA_SET != null && e.XDATA_SET.Tables.Count > 0 ? e.XDATA_SET.Tables[0].Rows.Count : 0) + ")";
             };
             obradi.Click += (s, e) => { cekaj.Left = (forma.ClientSize.Width - cekaj.Width) / 2; cekaj.Top = (forma.ClientSize.Height - cekaj.Height) / 2; cekaj.Visible = true; };
+        }
 
-            // Calendar notifier on the main form (daily check, then polling with toasts).
+        private static void DodajKalendarNotifikator(Europos.Forme.BaznaFormaApstract forma)
+        {
             var notifikator = new EpH_KalendarNotifikator { MainForm = forma };
             ((System.ComponentModel.ISupportInitialize)notifikator).EndInit();
-            forma.Load += (s, e) =>
-            {
-                EpH_EnumComboHelper.EpH_FillComboFromEnum<EpH_EventVrstaZadatka>(vrsta);
-                // Working hours from the static item configuration in the database stand-in.
-                forma.Text += " - radno vreme " + EpH_TimeRangeParser.EpH_ParseAndFormat();
-                grid.EpH_DGV_SetAllColumnsHeaderColor();
-            };
+        }
 
-            // Partner from the NBS register: Ctrl+Space on the window opens the host's NBS form for
-            // the example's partner (example/seed.sql); the partner handed back goes into the title.
+        private static void DodajNbsPartnera(Europos.Forme.BaznaFormaApstract forma)
+        {
             var nbs = new EpH_GetPartnerDataFromNBS { XOwner = forma };
             nbs.EpGetPartner_NBS_Data_Start += (s, e) => e.FK_PARTNER = 1;
             nbs.EpGetPartner_NBS_Data_Stop += (s, e) => forma.Text += " - NBS partner: " + string.Join(", ", e.RETURN_VALUE_FROM_NBS ?? new object[0]);
+        }
 
-            // "--zatvori N" closes the window after N seconds (for runs without a person).
+        private static void ZakaziZatvaranje(string[] args)
+        {
             if (args.Length == 2 && args[0] == "--zatvori")
             {
                 var t = new Timer { Interval = int.Parse(args[1]) * 1000 };
@@ -112,8 +136,6 @@
                 };
                 t.Start();
             }
-            Application.Run(forma);
-            Console.WriteLine("Zatvoren: " + forma.Text);
         }
     }
 }
